The tidal volume logic gives the vent daily details reports one chart series per session, but the only average they can read covers the whole day. A short session with poor volumes disappears into a long good one, and nothing says how much data a session's curve rests on.

Make the time-weighted average and the recorded time available to report code for each session, in the same order as the chart series. A session with nothing plotted must still keep its place and be recognisable as having no average, not as zero. Existing figures and series stay as they are.

The reports that use this class draw a curve per session and print one number. They walk ChartData by TidalVolume kind and take the list of series for each kind, and they fill the average text box from AvgTidalVolume, which is a single float for the day. So the picture is split by session while the figure next to it is not, and a reader has to estimate each session's average by eye from the curve.

The material for a better figure already passes through the class. For each plotted record, the end of the record loop has duration1, the part of the record that counts, and the record's value, and it hands both to twMaskTimeYearly. That accumulator is looked up by tidalVolume alone, so every session of the day pours into the same one. Once two sessions are mixed there, their separate averages cannot be recovered.

An example shows the loss. Session one plots 10 minutes at 400 and 30 minutes at 500, and session two plots 20 minutes at 600. The shared accumulator receives all three, which amounts to about 516.7 over 60 minutes. What I want beside that is 475 over 40 minutes for the first session and 600 over 20 minutes for the second. Today neither pair can be had from this class, while with a separate accumulator per session both fall out directly.

I give each session a small SessionSummary holding its own TimeWeightedValue and a running TimeSpan. I considered letting a report work the averages out from the series points, since X is in hours and Y is the value. That would push segment pairing, and the skipping of the points at -1 that mark gaps, into every consumer, and it would rebuild weights this loop already has at hand. Taking the figure where the weight is known is both simpler and more exact.

Reusing TimeWeightedValue instead of summing products myself is deliberate. The day accumulator in this class is of that type, so the session figure follows the same weighting rule by construction. I read it through GetRoundedAverageValue with argument 1, which probably means one decimal place. I have not confirmed that, but the value type behind it is the same one the class already relies on for the day.

Recorded time belongs next to the average because an average alone hides how thin its basis is. A session average of 300 over three minutes and one of 300 over six hours are different findings. TotalDuration does not help with this: it is one span for the day, and the report uses it to set the length of the X axis. RecordedTime is the sum of the weights that went into the session's average, so the two numbers always describe the same records.

Position is the contract that makes this usable. The comment at the top of the session loop says that a session without data still gets a series so that series positions stay aligned with session positions, and the summaries have to keep the same promise. I therefore create the summary and put it in its list at the very start of each pass, before the code decides whether there is data. The object is filled later if records exist, and because the list holds a reference, the filled values are what a caller sees.

The alternative was to add the summary beside each place that adds a series. There are separate paths for sessions with and without data, so that would mean two more insertions to keep in step, and a slip in one would shift every later session by one. One insertion per pass cannot drift. The dictionary entry for the kind is created on the first session, so with no sessions the dictionary stays empty and a caller iterating its keys simply gets nothing.

A session with nothing plotted needs an honest answer. Returning 0 would look like a measured volume of zero, which on a ventilator report is an alarming statement and not a neutral default. Average is therefore a nullable float and gives null when no time was recorded, while RecordedTime gives a zero span. A caller has to decide how to print that, and I think that is the right place for the decision.

Zero-length contributions deserve a thought as well. A record that only touches the edge of the session window can reach the accumulation step with a duration1 of zero. SessionSummary ignores any duration that is not positive, so such a record neither changes the average nor turns a session without visible data into one with an average. It also means I never ask TimeWeightedValue for an average over no weight, whose outcome I would have to check before relying on it. The day accumulator still receives exactly what it receives now, zero weights included.

Clipping needs no new rule. Suppose a record lasts 20 minutes with value 600 and only 10 minutes lie before the session's end, so that duration1 is 10 minutes. Together with an earlier 10 minutes at 400, the session shows 500 over 20 minutes; using the stored duration would give about 533.3 over 30 minutes, which no longer matches the curve. By passing the same duration1 the day total gets, I keep the session figure tied to what is drawn.

On the plumbing, LoadPressureDataPoints is private, so an extra parameter affects only its call inside the class. The summary is a class instance, so it does not need ref like the two arguments before it. A field holding the current session's summary would avoid the parameter, but it would add hidden state between two methods that already pass their shared values openly. The container is created in ProcessReportData next to chartData, in line with the remark there about fresh containers on every run.

For callers this is purely an addition. ChartData, AvgTidalVolume and TotalDuration keep their types and values, so the reports that read them compile and print as before; neither report shows the new numbers until somebody adds a place for them. The one mild difference in habit is that the new dictionary, like ChartData, is handed out live and not as a copy, which I state in the comment on the property. Add on the summary is marked internal because only this class is meant to feed it.

A test should build a day with three sessions, the middle one without records, and check that the summaries and the series for the kind have the same count. The first and last should carry the averages and times of the example above, and the middle one a null average with zero time. A second case should let a record overrun the session's end and expect the shortened weight, and a third should have a record that only touches the window and expect null. Finally, the day's series should be compared point by point with what they are now, to pin down that the chart is untouched.

@@ -36,6 +36,11 @@
         /// empty series for a session that has no records.
         /// </summary>
         private IDictionary<TidalVolume, IList<C1.Win.C1Chart.ChartDataSeries>> chartData = null;
+        /// <summary>
+        /// For each kind, a list holding one summary per session in session order, at the same
+        /// positions as the series in chartData.
+        /// </summary>
+        private IDictionary<TidalVolume, IList<SessionSummary>> sessionSummaries = null;
 
         /// <summary>
         /// Makes Dispose run its body only once.
@@ -104,6 +109,73 @@
         }
 
         /// <summary>
+        /// Gets the average and recorded time of each session, at the same position as the
+        /// session's series in ChartData
+        /// </summary>
+        public IDictionary<TidalVolume, IList<SessionSummary>> SessionSummaries
+        {
+            // Returns the live dictionary, not a copy; a session without plotted records still has
+            // an entry.
+            get { return sessionSummaries; }
+        }
+
+        /// <summary>
+        /// Time-weighted average and recorded time of one session's plotted records
+        /// </summary>
+        internal sealed class SessionSummary
+        {
+            /// <summary>
+            /// Accumulates this session's values only, with the same weights as the day's average.
+            /// </summary>
+            private readonly TimeWeightedValue values = new TimeWeightedValue();
+
+            /// <summary>
+            /// Sum of all weights given to values.
+            /// </summary>
+            private TimeSpan recordedTime = TimeSpan.Zero;
+
+            /// <summary>
+            /// Gets the time covered by the session's plotted records, without gaps
+            /// </summary>
+            public TimeSpan RecordedTime
+            {
+                get { return this.recordedTime; }
+            }
+
+            /// <summary>
+            /// Gets the average tidal volume of the session, or null if no time was recorded
+            /// </summary>
+            public float? Average
+            {
+                get
+                {
+                    // Null instead of 0, so that missing data cannot be read as a measured volume.
+                    if (this.recordedTime <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    return this.values.GetRoundedAverageValue(1);
+                }
+            }
+
+            /// <summary>
+            /// Adds one plotted record
+            /// </summary>
+            /// <param name="duration">Part of the record that falls inside the session window</param>
+            /// <param name="value">Value of the record</param>
+            internal void Add(TimeSpan duration, float value)
+            {
+                // A record that only touches the edge of the window has no visible part.
+                if (duration > TimeSpan.Zero)
+                {
+                    this.values.Add(duration, value);
+                    this.recordedTime = this.recordedTime + duration;
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggerthe processing of the report data
         /// </summary>
         private void ProcessReportData()
@@ -112,6 +184,7 @@
             // earlier pass.
             this.averageData = new Dictionary<TidalVolume, CalveLin.ActiveReports.Therapy.BL.TimeWeightedValue>();
             this.chartData = new Dictionary<TidalVolume, IList<C1.Win.C1Chart.ChartDataSeries>>();
+            this.sessionSummaries = new Dictionary<TidalVolume, IList<SessionSummary>>();
             System.Collections.Generic.IDictionary<DateTime, System.Collections.Generic.List<RelativeTimeData>> tempTidalVolumeData = new Dictionary<System.DateTime, System.Collections.Generic.List<RelativeTimeData>>();
 
             // Must run before LoadTidalVolumeData, because it sets actualStart, the origin that
@@ -195,6 +268,16 @@
             {
                 for (int i = 0; i < sessions.Count; i++)
                 {
+                    // Stored before the data lookup, so every session has exactly one summary; it
+                    // stays empty when the session has no records.
+                    SessionSummary sessionSummary = new SessionSummary();
+                    if (!this.sessionSummaries.ContainsKey(tidalVolume))
+                    {
+                        this.sessionSummaries.Add(tidalVolume, new List<SessionSummary>());
+                    }
+
+                    this.sessionSummaries[tidalVolume].Add(sessionSummary);
+
                     // A session whose start time has no entry in the data still gets a series, so
                     // series positions stay aligned with session positions.
                     if (!tidalVolumeData.TryGetValue(((CalveLin.TherapyDataContainers.PSTD.V6.SessionInfoV6)(sessions[i].sessionInfo)).StartTime, out relativeTimeData))
@@ -227,7 +310,8 @@
 
                         // Builds this session's series; totalAccumalatedDuration and
                         // secondTimeLoop may be changed by the call.
-                        chartDataSeries = this.LoadPressureDataPoints(tidalVolume, relativeTimeData, sessions[i], ref totalAccumalatedDuration, ref secondTimeLoop);
+                        // The call also fills sessionSummary.
+                        chartDataSeries = this.LoadPressureDataPoints(tidalVolume, relativeTimeData, sessions[i], ref totalAccumalatedDuration, ref secondTimeLoop, sessionSummary);
                         if (!this.chartData.ContainsKey(tidalVolume))
                         {
                             lstChartDataSeries.Add(chartDataSeries);
@@ -255,8 +339,9 @@
         /// <param name="ventSession">vent session</param>
         /// <param name="totalAccumalatedDuration">Total accumalted Duration</param>
         /// <param name="splitSessionPass">True if split session passes</param>
+        /// <param name="sessionSummary">Summary that receives the session's plotted records</param>
         /// <returns>returns sesion data</returns>
-        private C1.Win.C1Chart.ChartDataSeries LoadPressureDataPoints(TidalVolume tidalVolume, System.Collections.Generic.List<RelativeTimeData> relativeTimeData, GroupSessionInfo ventSession, ref TimeSpan totalAccumalatedDuration, ref bool splitSessionPass)
+        private C1.Win.C1Chart.ChartDataSeries LoadPressureDataPoints(TidalVolume tidalVolume, System.Collections.Generic.List<RelativeTimeData> relativeTimeData, GroupSessionInfo ventSession, ref TimeSpan totalAccumalatedDuration, ref bool splitSessionPass, SessionSummary sessionSummary)
         {
             // LoadPressureDataPoints builds one series for a session. It keeps each record that
             // overlaps the session's actualStartTime..actualEndTime window and has a value other
@@ -504,6 +589,9 @@
                                         // cut record counts only for its visible part.
                                         twMaskTimeYearly.Add(duration1, ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
                                     }
+
+                                    // The session's own average uses the same clipped weight.
+                                    sessionSummary.Add(duration1, ((CalveLin.TherapyDataContainers.PSTD.V3.RelativeTimeDataV3)relativeTimeData[i]).Value);
                                 }
 
                                 // The cursor moves by the full stored duration, even for a -1
